Help topics do not open reliably when the current user has no usable browser choice for http links. In that case ShowHelp starts msedge.exe by its bare name, which fails without any message if the command line cannot find that name. A browser command that has no slot for the address also starts the browser without the help page.

Help should open in the browser chosen for https links, or failing that in any browser installed on the machine, and the help address should always reach it. Users whose http choice already works must see no difference.

ShowHelp asks GetDefaultBrowserOpenCommand for a command line and falls back to the fixed text "msedge.exe --single-argument %1" when it gets null. It then replaces %1 with the file address and hands the result to cmd.exe with /c and no window. Two assumptions sit in those few lines: that the http choice leads to a command, and that the command contains %1. When either one fails, the user presses help and gets nothing useful.

The first assumption fails more easily than it looks. The lookup reads only the http UserChoice key of the current user, takes its ProgId and reads the default value of that ProgId's open command. A missing key, an empty ProgId or an empty default value all end in null. An empty default value is a legitimate state, because Windows lets an application register activation by other means than a command line. So a user can have a perfectly good default browser and still land on the fallback.

The fallback itself is weak. cmd.exe resolves a bare program name through the current directory and PATH. It does not consult the App Paths registrations that the shell uses when someone types a name into the Run box. A browser's install folder is normally not on PATH, so msedge.exe is probably not found on many machines that do have it. Because CreateNoWindow is true and the process is neither kept nor awaited, the message cmd.exe would print is never seen.

The second assumption is already admitted in the comment above the command: if there is no %1, Replace changes nothing and the browser starts without the help address. That is the worse kind of failure for a user, since a browser window does appear but shows an unrelated page.

I want to keep the order of preference strict. The http choice stays first and its command is used verbatim, so anyone for whom help works today gets the same command line. Only where the result is null today do I go further: first the https choice, then a browser registered as installed, and last the same fixed fallback text. That text still comes out as "msedge.exe --single-argument %1", because a machine that has the program on PATH without any registration should keep working.

Trying https is cheap, because the key has the same shape and only the protocol name differs. I therefore turn the existing lookup into a method that takes the protocol and call it twice. The nested checks around the ProgId can stay as they are. I could also consult the user's choice for .htm files, since the help page is a file address, but that choice may well be a text editor, and opening the help source in an editor is no improvement.

For installed browsers I look at the App Paths entry for msedge.exe first, since that is the browser the fallback already names. The full path goes in quotes, followed by the same --single-argument %1. If that entry is missing, or its file no longer exists, I walk the browsers registered under Software\Clients\StartMenuInternet, per-user first and then machine-wide. I check each path with File.Exists, so an entry left behind by an uninstalled browser is skipped instead of producing another silent failure. That check needs System.IO.

Those StartMenuInternet entries normally hold just a program path, with no placeholder at all. This ties the two problems together: without handling a missing %1, the new source would start a browser with no help page. So the address needs a small step of its own. If the command contains %1, it is replaced as it is now; otherwise the address is appended as a quoted last argument. The quotes matter because a help location may contain spaces.

Take a concrete case. Suppose the address is file:///C:/Help/Default.htm#page.htm and the http command is "C:\Apps\browser.exe" -url "%1". Today the result is "C:\Apps\browser.exe" -url "file:///C:/Help/Default.htm#page.htm", and it stays exactly that, because %1 is present and the same Replace runs. If the command is only "C:\Apps\browser.exe", today that text goes to cmd.exe unchanged and the address is lost. Afterwards it becomes "C:\Apps\browser.exe" "file:///C:/Help/Default.htm#page.htm".

Now suppose neither protocol has a usable choice and App Paths points to C:\Browsers\Web Tools\msedge.exe, which exists. Today cmd.exe receives msedge.exe --single-argument and the address, and succeeds only if the name is found on its search path. Afterwards it receives "C:\Browsers\Web Tools\msedge.exe" --single-argument and the address. The outer pair of quotes that ShowHelp puts around the whole command still works: cmd.exe strips the first and last quote when the text holds further quotes, which leaves the quoted program path intact.

Registry paths are not consistently quoted, so I trim quotes before testing the file and put them back afterwards. An entry that carries extra arguments after a quoted path will not pass the file check and is passed over. I accept that, because picking apart a foreign command line is more fragile than moving on to the next entry. The trimmed value may be null, and File.Exists answers false for null, so no separate check is needed there.

The default value of a key is now needed in three spots, so it gets one reader that tries the current user and then the local machine. This brings one small difference from the present lookup. Today a per-user key that exists but has an empty default value hides the machine-wide one, because the choice between the two is made on the key and not on its value. With the shared reader the machine-wide value is used then. That only affects a case which currently ends in the fallback, and a non-empty per-user value still wins.

The comments have to follow. The one that says a missing %1 leaves the browser without the address stops being true, and so does the one that says an empty step sends ShowHelp straight to its fallback. The summary at the top of the file describes a two-step choice and should describe the longer one. The constructor keeps its single string parameter, so the two managers that HelpSystemModule creates from their help locations need no change.

The registry access makes this awkward to pin down in a plain unit test, so a test would probably need prepared keys under the current user. It should cover an http command with %1 producing an unchanged line, a command without %1 ending in the quoted address, https being used when http has no command, and a stale installed entry being skipped in favour of the next one. The last case to hold is an empty set of registrations, which must still give the fixed msedge.exe text with the address in place of %1.

@@ -2,12 +2,15 @@
  * Opens a help topic in the user's default browser. ShowHelp checks the topic name against the
  * HelpTopics enum and maps it to a section path with HelpTopicToSection. It adds that section as a
  * fragment to a file URI built from the constructor path. It then puts the URI into the browser's
- * open command, which GetDefaultBrowserOpenCommand reads from the registry, or into a fixed
- * fallback command. The finished command line runs through cmd.exe without a window, and Contains
+ * open command, which GetDefaultBrowserOpenCommand reads from the registry. If the user has no
+ * usable choice, a browser registered as installed is used, and only then a fixed fallback command.
+ * A command without a placeholder gets the URI as its last argument. The finished command line
+ * runs through cmd.exe without a window, and Contains
  * applies the same parsing rule so callers can check a topic without risking an exception.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using GarroDex.Presentation.Core.Services;
 using Microsoft.Win32;
 
@@ -15,6 +18,12 @@
 {
     public class WebHelpManager : IHelpManager
     {
+        private const string FallbackBrowser = "msedge.exe";
+        private const string FallbackArguments = "--single-argument %1";
+
+        // Searched in this order, so a per-user registration wins over a machine-wide one.
+        private static readonly RegistryKey[] RegistryRoots = { Registry.CurrentUser, Registry.LocalMachine };
+
         private readonly string _uri;
 
         public WebHelpManager(string uri)
@@ -42,12 +51,14 @@
                 throw new ArgumentException($"The help system does not contain the help topic {topic}. Existing help topics are: {supportedEnums}");
             }
 
-            // The command is expected to hold a %1 placeholder for the URL; if it has none,
-            // Replace leaves it unchanged and the browser starts without the help address.
-            var uri = GetDefaultBrowserOpenCommand() ?? "msedge.exe --single-argument %1";
+            // The user's own choice comes first. The bare program name is the last resort, because
+            // cmd.exe finds it only in the current directory or on the PATH.
+            var uri = GetDefaultBrowserOpenCommand()
+                ?? GetInstalledBrowserOpenCommand()
+                ?? $"{FallbackBrowser} {FallbackArguments}";
             var section = HelpTopicToSection(helpTopic);
             var htmUri = $"file:///{_uri}#{section}";
-            uri = uri.Replace("%1", htmUri);
+            uri = InsertAddress(uri, htmUri);
             // /c runs the quoted command and exits; UseShellExecute must be false for
             // CreateNoWindow to take effect, so no console appears. The started process is not
             // kept or awaited.
@@ -59,6 +70,17 @@
         }
 
         /// <summary>
+        /// Puts the address in place of the %1 placeholder. A command without one, such as a plain
+        /// program path, gets the address as a quoted last argument.
+        /// </summary>
+        private static string InsertAddress(string openCommand, string address)
+        {
+            return openCommand.Contains("%1")
+                ? openCommand.Replace("%1", address)
+                : $"{openCommand} \"{address}\"";
+        }
+
+        /// <summary>
         /// Translates a parsed topic to a relative help page path with its query; a value with no
         /// case, such as an undefined number that parsed, falls through to the general page
         /// returned at the end.
@@ -122,9 +144,18 @@
         /// <returns>The default browser shell open command, or null if a value cannot be obtained</returns>
         private static string GetDefaultBrowserOpenCommand()
         {
-            // Reads the ProgId the current user chose for http links; a missing key or empty value
-            // at any step ends in null, so ShowHelp uses its fallback command.
-            var userChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+            return GetUserChoiceOpenCommand("http") ?? GetUserChoiceOpenCommand("https");
+        }
+
+        /// <summary>
+        /// Returns the open command of the browser the current user chose for links of the given
+        /// protocol, or null if there is no choice or it has no command
+        /// </summary>
+        private static string GetUserChoiceOpenCommand(string protocol)
+        {
+            // Reads the ProgId of the user's choice; a missing key or empty value at any step ends
+            // in null, so the caller can try the next source.
+            var userChoiceKey = $@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{protocol}\UserChoice";
             using (var userChoice = Registry.CurrentUser.OpenSubKey(userChoiceKey))
             {
                 if (userChoice != null)
@@ -135,19 +166,7 @@
                         // The ProgId's open command is looked up first under the current user's
                         // classes, then under the machine-wide ones, so a per-user registration
                         // takes precedence.
-                        var progIdOpenCommandKey = $@"Software\Classes\{progId}\shell\open\command";
-                        using var progIdOpenCommand = Registry.CurrentUser.OpenSubKey(progIdOpenCommandKey)
-                            ?? Registry.LocalMachine.OpenSubKey(progIdOpenCommandKey);
-                        if (progIdOpenCommand != null)
-                        {
-                            // GetValue(null) reads the key's default, unnamed value, which holds
-                            // the command line.
-                            var uri = progIdOpenCommand.GetValue(null)?.ToString();
-                            if (!string.IsNullOrEmpty(uri))
-                            {
-                                return uri;
-                            }
-                        }
+                        return ReadDefaultValue($@"Software\Classes\{progId}\shell\open\command");
                     }
                 }
             }
@@ -155,5 +174,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an open command for a browser that is registered as installed, preferring the
+        /// fallback browser, or null if no registered program file exists
+        /// </summary>
+        private static string GetInstalledBrowserOpenCommand()
+        {
+            var fallbackPath = ReadDefaultValue($@"Software\Microsoft\Windows\CurrentVersion\App Paths\{FallbackBrowser}")?.Trim('"');
+            if (File.Exists(fallbackPath))
+            {
+                return $"\"{fallbackPath}\" {FallbackArguments}";
+            }
+
+            const string browsersKey = @"Software\Clients\StartMenuInternet";
+            foreach (var root in RegistryRoots)
+            {
+                using var browsers = root.OpenSubKey(browsersKey);
+                foreach (var browser in browsers?.GetSubKeyNames() ?? Array.Empty<string>())
+                {
+                    // The file check skips entries left behind by an uninstalled browser.
+                    var path = ReadDefaultValue($@"{browsersKey}\{browser}\shell\open\command")?.Trim('"');
+                    if (File.Exists(path))
+                    {
+                        return $"\"{path}\"";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty default value of the key among the registry roots, or null
+        /// </summary>
+        private static string ReadDefaultValue(string keyPath)
+        {
+            foreach (var root in RegistryRoots)
+            {
+                using var key = root.OpenSubKey(keyPath);
+                // GetValue(null) reads the key's default, unnamed value.
+                var value = key?.GetValue(null)?.ToString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
